The CSV conversion always writes ASCII, so accented or other non-ASCII characters in respondent IDs or in the culture's list separator are silently lost. Callers should be able to choose the text encoding of the CSV file, while existing calls keep producing ASCII files.

Convert opens its StreamWriter with UnicodeEncoding.ASCII fixed in the constructor call, and the comment above it already admits the consequence: non-ASCII characters in IDs or separators are not kept. Despite the class name in that expression, the property is the ordinary static ASCII encoding, so anything above code point 127 is replaced with a question mark. The conversion still succeeds, so the loss is silent. Nothing in the current parameters lets a caller avoid it.

I want the encoding to be the caller's decision instead of simply switching the writer to UTF-8. Changing it outright would alter the files existing callers get: Encoding.UTF8 makes StreamWriter put a byte order mark at the start of a new file, and an import tool that expects plain ASCII could trip on that. So the present five-parameter signature stays and passes ASCII along, and a second Convert takes an Encoding after the locale, since both describe how the text is laid out. The two differ in parameter count, so a call that passes null for progress remains unambiguous. System.Text is already needed for the current expression, so Encoding requires nothing new.

Take a culture whose list separator is set to the Arabic semicolon, U+061B. Today it reaches the file as "?", the same as any other unsupported character, so the columns can no longer be split reliably. With Encoding.UTF8 passed in, it is stored as the bytes D8 9B and survives. With the plain ";" separator and ASCII-only IDs, the old signature yields the same bytes as now, because the writer receives the same encoding.

A null encoding is a caller mistake that StreamWriter rejects itself; since the writer is created after the reader is opened, that should probably surface through strResults like other failures, which is worth confirming. Tests should pin down that the old signature still writes ASCII without a byte order mark, and that a non-ASCII separator reads back intact when UTF-8 is requested. The comment above the writer also has to change, because the loss then depends on the encoding chosen.

@@ -22,7 +22,23 @@
 		/// <param name="progress">(Optional) Progress meter that allows cancelling</param>
 		/// <param name="strResults">Receives the error message if the conversion fails</param>
 		/// <returns>True if no error occurred</returns>
+		/// <remarks>The CSV file is written as ASCII.</remarks>
 		public static bool Convert(string strCsv, string strCho, System.Globalization.CultureInfo locale, IProgressMeter progress, ref string strResults)
+		{
+			return Convert(strCsv, strCho, locale, UnicodeEncoding.ASCII, progress, ref strResults);
+		}
+
+		/// <summary>
+		/// Converts a CHO file into a single CSV file, written in the given text encoding.
+		/// </summary>
+		/// <param name="strCsv">CSV file to be created (full/relative path)</param>
+		/// <param name="strCho">CHO file to be read (full/relative path)</param>
+		/// <param name="locale">Culture whose list separator is used in the CSV file</param>
+		/// <param name="encoding">Text encoding of the CSV file</param>
+		/// <param name="progress">(Optional) Progress meter that allows cancelling</param>
+		/// <param name="strResults">Receives the error message if the conversion fails</param>
+		/// <returns>True if no error occurred</returns>
+		public static bool Convert(string strCsv, string strCho, System.Globalization.CultureInfo locale, Encoding encoding, IProgressMeter progress, ref string strResults)
 		{
 			bool bResults = true;
 
@@ -37,9 +53,9 @@
 				}
 				cho_reader = LegacyChoiceFileReader.Open(strCho);
 
-				// The file is written as ASCII, so any non-ASCII characters in IDs or separators
-				// are not kept.
-				using (StreamWriter sw = new StreamWriter(strCsv, false, UnicodeEncoding.ASCII))
+				// Characters in IDs or separators that the chosen encoding cannot represent are
+				// not kept.
+				using (StreamWriter sw = new StreamWriter(strCsv, false, encoding))
 				{
 					// Keep track of whether or not we have written the header yet
 					bool hasHeader = false;
